Naming templates can only write the series number in decimal, so a short token soon runs out of distinct names. Let templates also use (x:4) for the same number in upper-case hexadecimal, padded and cut like (n:4). Today an x token simply vanishes from the name.

The evaluator lowercases the variable name and handles only n, which goes to ComputerNumber. Any other variable leaves retVal at its initial empty string. ComputerNumber puts ten zeros before the decimal number and keeps the last length characters, so a three-digit token has only a thousand distinct values. At 1000, (n:3) gives "000", the same text as for 0. Computer names are short, so widening the token is not always an option, and a denser notation for the same number is useful.

I add x as a second variable beside n and let ComputerNumber take the numeric format, with "D" for n and "X" for x. A separate hexadecimal method would duplicate the padding and the cut, and the two could drift apart. I also prefer a new variable to changing what n means, because existing n templates have to keep producing the names they produce now. For an integer, "D" yields the same digits as the plain ToString(), so n is unaffected. The method is private, and the deployment service and the web pages only pass a template id and, to GetComputerName, a bool flag, so no caller has to change.

With the number at 1000, a template PC-(x:3) gives "PC-" today and gives "PC-3E8" afterwards, while PC-(n:3) still gives "PC-000". With 42, (x:4) becomes "002A" and (n:4) stays "0042". The variable is matched in any case, so (X:4) works too, and the digits are always upper case.

Hexadecimal still wraps when the token is too short: 300 is 12C, so (x:2) gives "2C". Asking for more characters than the padded text holds throws, as it does for n, so a template with an oversized x token now fails where that token used to disappear. Any stored template that already contains an x token will start showing the number there, which is the intent. Tests should pin 42 and 1000 for both variables, the upper-case (X:4) form, the cut at 300, and that an unknown variable still becomes empty. Both comments need to describe the new variable.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Only the variable n is known, in any case; other variables and failed matches are
-        /// replaced by an empty string.
+        /// Known variables, in any case: n is the number in decimal, x the same number in
+        /// upper-case hexadecimal. Other variables and failed matches are replaced by an empty
+        /// string.
         /// </summary>
         private string RegexReplaceEvaluator(Match m)
         {
@@ -157,7 +158,10 @@
                 switch (variable.ToLower())
                 {
                     case "n":
-                        retVal = ComputerNumber(length);
+                        retVal = ComputerNumber(length, "D");
+                        break;
+                    case "x":
+                        retVal = ComputerNumber(length, "X");
                         break;
                 }
             }
@@ -165,14 +169,15 @@
         }
 
         /// <summary>
-        /// Pads with ten zeros, then keeps the last length characters: 42 with length 4 gives
-        /// "000000000042" and then "0042"; 12345 with length 4 gives "2345"; a length above the
-        /// padded length throws ArgumentOutOfRangeException.
+        /// Writes the number in the given numeric format ("D" or "X"), pads with ten zeros, then
+        /// keeps the last length characters: 42 with length 4 gives "000000000042" and then "0042"
+        /// for "D", and "002A" for "X"; 12345 with length 4 gives "2345" for "D"; a length above
+        /// the padded length throws ArgumentOutOfRangeException.
         /// </summary>
-        private string ComputerNumber(int length)
+        private string ComputerNumber(int length, string format)
         {
             string retVal = "";
-            retVal = "0000000000" + _currentComputerNumber.ToString();
+            retVal = "0000000000" + _currentComputerNumber.ToString(format);
             return retVal.Substring(retVal.Length - length, length);
         }
 
